The crazy lobby view drifts out of step with the map it shows. Once the placeholder cube has appeared it stays when a real map is built, and the chapter name stays hidden. Asking for no map while the feature is unlocked leaves the previous map's 2D buttons up. Maps in the older layout get no reward button, and a map button whose press is released elsewhere never hears the release.

The view should always match its current map or placeholder, and each release should reach only the button that was pressed. A chapter's unlock sequence should not be used up while no map is shown.

CreateCrazyMap can leave the view in two states: a built map, or the P_SM_CrazyCube placeholder when the feature is locked or the map is null. The present code treats each call almost as if it were the first one. It destroys the old map, but everything else that belongs to the previous state is left as it was. The lobby scene calls it once through Init and again for the next stage's map, so moving from one state to the other within one scene is a path I have to respect.

The cube is the plainest case. It is created into a local variable, _obj, and nothing keeps hold of it. Take an unlocked feature where the first call passes null and the second passes a real map. Under the present lines the first call spawns the cube and hides TopRight/ChapterName; the second finds crazyMap null, destroys nothing, and builds the map beside the cube under the same transform. Two placeholder calls in a row stack two cubes.

The chapter name fails in the same sequence. The placeholder branch deactivates its object, and InitChapterName only writes the label text once a map arrives, so the text is correct on an object that stays inactive. With the new lines the second call clears the cube before building, and InitChapterName also activates the name, so the same two calls end with one map, no cube and a visible chapter name.

The 2D buttons go wrong in the other direction. InitLock calls InitObjectButtons only when the feature is locked, and it relies on the map objects being missing so that the buttons get hidden as a side effect. When the feature is unlocked and the map is null, that call does not happen, so BtnCrazyWorld and BtnCrazyReward keep whatever state the last map gave them, although the objects they stood for are destroyed. Hiding them is really the placeholder's job whatever the reason for the placeholder, so I move it there and let InitLock deal only with the lock overlay.

Once the placeholder hides those buttons explicitly, the return trip matters too. InitObjectBtn has a line that deactivates the 2D button but none that activates it. ObjectButton.Init may do that itself, but I don't want to depend on it, so the wired path activates the 2D button just before Init. Doing it before rather than after means Init keeps the last word on the button's state. The click offset was always zero, so I drop the extra overload and pass Vector2.zero directly.

The reward chest has a separate mismatch. The comment on the path constants says that maps without a _Moving group keep the chest under REWARD_OBJ_PATH_OLD, yet InitObjectButtons looks only under REWARD_OBJ_PATH. For an older map the lookup returns null, the 2D button is hidden and the chest gets neither an ObjectButton nor the CrazyRewardBox tag. GetRewardObj already knows both locations, so I hand its result to the button setup and give InitObjectBtn a Transform in place of a path. The map button and the chest then go through the same code.

GetRewardObj tries the old path first, whereas the button used to look only at the newer one. A map holding a chest in both places would therefore get its button on the _Deco chest. The constants describe the two paths as belonging to different kinds of map, so I don't expect that combination, but it is worth a look at the map prefabs. It is also worth checking that the older chest has a collider, since the press and click raycasts need one.

For teardown I prefer one ClearCurrentView step at the top of CreateCrazyMap over a few fixes scattered across the two branches. Separate fixes would cover today's combinations and leave the next piece of state to be forgotten in the same way. I keep DestroyImmediate for the map because path lookups run soon afterwards, and I use it for the cube as well: SetSceneModel is given the whole transform, and it probably walks the children, so a cube waiting for a deferred destroy could be picked up as part of the scene.

Presses have a similar lifetime problem. OnPress raycasts at the given position for both the press and the release. If a finger goes down on the map button and comes up over empty ground, the button receives OnPress(true) and never OnPress(false), so it probably stays in its pressed look. If the finger comes up over the chest instead, the chest receives a release for a press it never had.

The new lines remember which ObjectButton took the press. For the same gesture the map button gets OnPress(true) on the way down and OnPress(false) on the way up, wherever the finger is, and the chest gets nothing. A second press on the same button without a release between them still sends OnPress(true) again, as it does now, while a press on a different button releases the first. A release with no remembered press reaches nobody, which is the one visible narrowing here and seems right to me.

I considered leaving the release raycast in place and adding only a fallback for when it misses. That would still send releases to buttons that were never pressed, so remembering the pressed button is both simpler and more exact. OnClick keeps its meaning: it still asks the nearest collider under the click position for an ObjectButton. It only shares the raycast with OnPress through a small helper, since the two methods held identical copies of it.

A held press can also outlive its view. SetActive(false) may arrive while a finger is down, and the release may then go to another lobby scene, so hiding the view lets go of the button. ClearCurrentView does the same before it destroys the map, while the ObjectButton still exists, because the 2D button under the UI root survives the rebuild. The button list becomes null at that point, and the existing null check in SetActive already covers a view with no buttons.

The unlock sequence after the world panel closes needs a map as well. As its comment describes, it records the chapter first and only then drops the blocks, so running it without a map uses up the one play the chapter gets. Returning early when crazyMap is null leaves the chapter unrecorded, and the sequence can still run the next time the panel closes with a map present. I decide against queueing it for the end of the build, because the build's callback probably starts other character acts and the two would compete for the same character.

Tests should pin down the transitions: null then map, map then null, null twice and map then map, checking the number of cubes, the chapter name's active state and both 2D buttons each time. An older-layout map should yield a chest button tagged CrazyRewardBox. For presses, a down on one button followed by an up elsewhere should give that button exactly one OnPress(false). I leave overlapping builds alone: if CreateCrazyMap is called again before CrazyMapBuilder reports back, the stored callback is replaced as it is now, and whether the builder can really overlap still has to be checked.

@@ -3,9 +3,11 @@
  * root, sets up the character and then builds the map. When the feature is locked or no map is
  * given, a placeholder cube prefab is spawned and the callback runs at once. Otherwise
  * CrazyMapBuilder builds the map and OnComplete_BuildCrazyMap wires the character, object buttons,
- * chapter name, block mover and unlock actor before firing the stored callback. Screen presses are
- * raycast to ObjectButton components, and listeners added in Awake drive the ready popup, the
- * chapter-name tween and the unlock sequence after the world panel closes.
+ * chapter name, block mover and unlock actor before firing the stored callback. Every call to
+ * CreateCrazyMap first clears what the previous one showed, map or placeholder. Screen presses are
+ * raycast to ObjectButton components, and the pressed one is remembered until its release.
+ * Listeners added in Awake drive the ready popup, the chapter-name tween and the unlock sequence
+ * after the world panel closes.
  */
 using UnityEngine;
 using System;
@@ -34,12 +36,26 @@
 	private int stageIdForCubiePos = 0;
 	private GameObject uilock = null;
 	/// <summary>
+	/// Cube shown instead of a map; null while a map is shown or being built.
+	/// </summary>
+	private GameObject placeholder = null;
+	/// <summary>
+	/// Button that took the last press and still has to be told about the release.
+	/// </summary>
+	private ObjectButton pressedButton = null;
+	/// <summary>
 	/// Reward chest path in maps that have a _Moving group; REWARD_OBJ_PATH_OLD is the path used in
 	/// maps without one.
 	/// </summary>
 	private readonly string REWARD_OBJ_PATH = "CrazyMap/_Moving/Moving_5/P_a00_Btn_CrazyChest";
 	private readonly string REWARD_OBJ_PATH_OLD = "CrazyMap/_Deco/P_a00_Btn_CrazyChest";
 	private readonly string CRAZY_MAP_BOTTOM_OBJ_PATH = "CrazyMap/_Deco/P_a00_Magma_Top";
+	private readonly string WORLD_OBJ_PATH = "CrazyMap/_Deco/P_a00_Btn_Crazymap";
+	/// <summary>
+	/// 2D buttons under the Crazy root that belong to the map objects above.
+	/// </summary>
+	private readonly string WORLD_BTN_2D_PATH = "Center/BtnCrazyWorld";
+	private readonly string REWARD_BTN_2D_PATH = "Center/BtnCrazyReward";
 
 
 	public static List<ItemStageMapBlock> GetPathList()
@@ -79,8 +95,12 @@
 		// ShowModel always gets the opposite of _enabled, so the model and the UI root are never
 		// shown together by this call.
 		ShowModel(!_enabled);
-		// Buttons are left untouched while the feature is locked or before any were created; null
-		// entries stand for buttons whose object was not found.
+		// The release may never reach a hidden view, so a held button is let go here.
+		if (!_enabled)
+			ReleasePressedButton();
+
+		// Buttons are left untouched while the feature is locked or while there is no built map,
+		// when the list is null.
 		if (!TG.NavUnlock(LOCK_NAV.Crazy) || null == objectButtons)
 			return;
 		
@@ -101,26 +121,14 @@
 	{
 		stageIdForCubiePos = _stageIdForCubiePos;
 
-		// 기존 Prefab 제거
-		if(null != crazyMap) 
-		{
-			// DestroyImmediate removes the old map at once, so path lookups later in this call
-			// cannot find it.
-			DestroyImmediate(crazyMap.gameObject);
-		}
-
-		// InitLock runs first on every call, so the lock overlay is refreshed even when _map is
-		// null.
+		ClearCurrentView();
+
+		// InitLock comes first in the condition, so the lock overlay is refreshed on every call,
+		// even when _map is null.
 		if (InitLock() || _map == null)
 		{
-			GameObject _obj = ResourceUtil.CreateGameObject(transform, PrefabUtil.GetStagePrefabPath("P_SM_CrazyCube"));
-			_obj.transform.localPosition = Vector3.zero;
-			_obj.transform.localScale = Vector3.one;
-
-			SetSceneModel(transform);
-			crazyRoot.transform.FindChild("TopRight/ChapterName").gameObject.SetActive(false);
+			ShowPlaceholder();
 			_onComplete();
-
 		}
 		else
 		{
@@ -176,30 +184,47 @@
 
 	public void OnPress(Vector2 _screenPos, bool _isDown)
 	{
+		// A release belongs to the button that took the press, wherever the finger has moved to,
+		// so only a press looks for a button under the screen position.
+		ObjectButton _btn = _isDown ? FindObjectButton(_screenPos) : null;
+		if (_btn != pressedButton)
+			ReleasePressedButton();
+
+		pressedButton = _btn;
+		if (null != pressedButton)
+		{
+			pressedButton.OnPress(true);
+		}
+	}
+
+	public void OnClick(Vector2 _screenPos)
+	{
+		ObjectButton _btn = FindObjectButton(_screenPos);
+		if (null != _btn)
+		{
+			_btn.OnClick();
+		}
+	}
+
+	ObjectButton FindObjectButton(Vector2 _screenPos)
+	{
 		Ray ray = cam.ScreenPointToRay(new Vector2(_screenPos.x, _screenPos.y));
 		RaycastHit hitInfo;
-		// Only the nearest collider hit is examined, so an ObjectButton behind it gets no press.
+		// Only the nearest collider hit is examined, so an ObjectButton behind it is not found.
 		if (Physics.Raycast(ray, out hitInfo))
 		{
-			ObjectButton _btn = hitInfo.transform.GetComponent<ObjectButton>();
-			if(null != _btn)
-			{
-				_btn.OnPress(_isDown);
-			}
-		}
-	}
-	public void OnClick(Vector2 _screenPos)
-	{
-		Ray ray = cam.ScreenPointToRay(new Vector2(_screenPos.x, _screenPos.y));
-		RaycastHit hitInfo;
-		if (Physics.Raycast(ray, out hitInfo))
-		{
-			ObjectButton _btn = hitInfo.transform.GetComponent<ObjectButton>();
-			if(null != _btn)
-			{
-				_btn.OnClick();
-			}
-		}
+			return hitInfo.transform.GetComponent<ObjectButton>();
+		}
+		return null;
+	}
+
+	void ReleasePressedButton()
+	{
+		if (null != pressedButton)
+		{
+			pressedButton.OnPress(false);
+		}
+		pressedButton = null;
 	}
 
 	public void OpenReadyPopup()
@@ -256,6 +281,48 @@
 		});
 	}
 
+	/// <summary>
+	/// Removes what the last CreateCrazyMap call put on screen, so the next view starts clean.
+	/// </summary>
+	void ClearCurrentView()
+	{
+		// Let go before the map is destroyed, while the pressed button still exists.
+		ReleasePressedButton();
+		objectButtons = null;
+
+		// 기존 Prefab 제거
+		// DestroyImmediate removes the old objects at once, so path lookups later in the same call
+		// cannot find them.
+		if (null != crazyMap)
+		{
+			DestroyImmediate(crazyMap.gameObject);
+		}
+		crazyMap = null;
+
+		if (null != placeholder)
+		{
+			DestroyImmediate(placeholder);
+		}
+		placeholder = null;
+	}
+
+	/// <summary>
+	/// Shows the cube used when the feature is locked or there is no map, and hides the UI that
+	/// only makes sense over a built map.
+	/// </summary>
+	void ShowPlaceholder()
+	{
+		placeholder = ResourceUtil.CreateGameObject(transform, PrefabUtil.GetStagePrefabPath("P_SM_CrazyCube"));
+		placeholder.transform.localPosition = Vector3.zero;
+		placeholder.transform.localScale = Vector3.one;
+
+		SetSceneModel(transform);
+
+		GetBtn2D(WORLD_BTN_2D_PATH).gameObject.SetActive(false);
+		GetBtn2D(REWARD_BTN_2D_PATH).gameObject.SetActive(false);
+		SetChapterNameVisible(false);
+	}
+
 	void InitCenter()
 	{
 		Transform _center = GetCenter();
@@ -263,44 +330,48 @@
 		_center.LookAt(Vector3.zero);
 	}
 
-	void InitObjectButtons(bool _enabled)
-	{
+	void InitObjectButtons()
+	{
+		// Only buttons whose object exists in the map are kept.
 		objectButtons = new List<ObjectButton>();
-		objectButtons.Add(InitObjectBtn("CrazyMap/_Deco/P_a00_Btn_Crazymap", "Center/BtnCrazyWorld", new Vector2(0, 0), OnClick_CrazyWorld, _enabled));
-		// The reward button is tagged and kept only when its object exists, while the map button
-		// above is added even if InitObjectBtn returned null.
-		ObjectButton _btn = InitObjectBtn(REWARD_OBJ_PATH, "Center/BtnCrazyReward", new Vector2(0, 0), OnClick_RewardObject, _enabled);
-		if (null != _btn)
-		{
-			_btn.tag = "CrazyRewardBox";
-			objectButtons.Add(_btn);
-		}
-	}
-
-	ObjectButton InitObjectBtn(string _objectPath, string btn2DPath, System.Action _onClick, bool _enabled)
-	{
-		return InitObjectBtn(_objectPath, btn2DPath, Vector2.zero, _onClick, _enabled);
-	}
-
-	ObjectButton InitObjectBtn(string _objectPath, string btn2DPath, Vector2 _offset, System.Action _onClick, bool _enabled)
-	{
-		ObjectButton _objBtn = null;
-		
-		UIButton _btn = crazyRoot.transform.FindChild(btn2DPath).GetComponent<UIButton>();
-		
-		Transform _rewardObjTrans = transform.FindChild(_objectPath);
-		
-		// A missing 3D object or a disabled request hides the 2D button and returns null.
-		if (null == _rewardObjTrans || false == _enabled)
+
+		ObjectButton _worldBtn = InitObjectBtn(transform.FindChild(WORLD_OBJ_PATH), WORLD_BTN_2D_PATH, OnClick_CrazyWorld);
+		if (null != _worldBtn)
+		{
+			objectButtons.Add(_worldBtn);
+		}
+
+		// GetRewardObj finds the chest in maps with and without a _Moving group.
+		ObjectButton _rewardBtn = InitObjectBtn(GetRewardObj(), REWARD_BTN_2D_PATH, OnClick_RewardObject);
+		if (null != _rewardBtn)
+		{
+			_rewardBtn.tag = "CrazyRewardBox";
+			objectButtons.Add(_rewardBtn);
+		}
+	}
+
+	ObjectButton InitObjectBtn(Transform _object, string _btn2DPath, System.Action _onClick)
+	{
+		UIButton _btn = GetBtn2D(_btn2DPath);
+
+		// A missing 3D object hides the 2D button and returns null.
+		if (null == _object)
 		{
 			_btn.gameObject.SetActive(false);
-			return _objBtn;
-		}
-		
-		_objBtn = _rewardObjTrans.gameObject.AddComponent<ObjectButton>();
-		_objBtn.Init(_btn, _offset, cam, _onClick);
-		
+			return null;
+		}
+
+		// An earlier map or the placeholder may have hidden the 2D button.
+		_btn.gameObject.SetActive(true);
+
+		ObjectButton _objBtn = _object.gameObject.AddComponent<ObjectButton>();
+		_objBtn.Init(_btn, Vector2.zero, cam, _onClick);
 		return _objBtn;
+	}
+
+	UIButton GetBtn2D(string _btn2DPath)
+	{
+		return crazyRoot.transform.FindChild(_btn2DPath).GetComponent<UIButton>();
 	}
 
 	bool InitLock() 
@@ -308,9 +379,7 @@
 		bool _isLock = !TG.NavUnlock(LOCK_NAV.Crazy);
 		uilock = crazyRoot.transform.FindChild("Lock").gameObject;
 		NGUITools.SetActive(uilock, _isLock);
-		// On this path _isLock is true, so the buttons are built with enabled set to true.
-		if(_isLock)
-			InitObjectButtons(_isLock);
+		// Only the overlay is handled here; ShowPlaceholder hides the buttons of a locked view.
 		
 		return _isLock;
 	}
@@ -319,6 +388,13 @@
 	{
 		UILabel _chapterName = crazyRoot.transform.FindChild("TopRight/ChapterName/Text").GetComponent<UILabel>();
 		_chapterName.text = Singleton<TableCrazy>.instance.GetChapterInfo(G.LOBBY_CRA.id).name;
+		// The placeholder hides the chapter name, so a built map has to bring it back.
+		SetChapterNameVisible(true);
+	}
+
+	void SetChapterNameVisible(bool _visible)
+	{
+		crazyRoot.transform.FindChild("TopRight/ChapterName").gameObject.SetActive(_visible);
 	}
 
 	void InitCrazyMapBlockMover() {
@@ -366,6 +442,7 @@
 	}
 
 	Transform GetRewardObj() {
+		// Serves both the reward button and the block mover, so they always share one chest.
 		// The old path is tried first; maps with _Moving keep the chest under Moving_5.
 		Transform _rewardObj = base.transform.FindChild(REWARD_OBJ_PATH_OLD);
 		if (null == _rewardObj) {
@@ -389,7 +466,7 @@
 		SetSceneModel(transform);
 
 		character.Create(crazyMap, stageIdForCubiePos, cam);
-		InitObjectButtons(true);
+		InitObjectButtons();
 		InitChapterName();
 		InitCrazyMapBlockMover();
 		InitCrazyUnlockActor();
@@ -426,6 +503,11 @@
 	}
 
 	void OnClosePanelCrazyWorld(EUIEvent _e) {
+		// Without a built map there are no blocks to raise. The chapter stays unrecorded, so its
+		// sequence is still due the next time the panel closes over a map.
+		if (null == crazyMap)
+			return;
+
 		int _chapterID = _e.chapterID;
 		// IsUnlock is true while the chapter is not yet recorded, so this sequence plays once per
 		// chapter: record it, drop the blocks instantly, hide the character, then let the unlock
